The restart helper for tests can only bring the game back on the save folder exactly as the last run left it. A test therefore cannot ask what happens when a player comes back on an older save, for example after restoring a backup, or after the device loses the latest progress. Tests should be able to keep the saved state of one moment, play on, and then start a new process on that earlier state, with nothing of the later files left over. The plain restart must keep working as it does today.

Restart stands in for closing the game and opening it again. It remembers EngineHost.PersistentDataPath, calls PlayerPrefs.Save, resets the engine, puts the same path back and forgets the loaded statics. The class comment says the next load then reads the save folder, so whatever the folder holds at that moment is what the new process sees. That is always the newest state, because nothing can happen to the folder between the old run and the new one.

The missing piece is a second source for that folder. A player who restores a backup starts a fresh process too, but on files from an earlier moment. To test that today, a test has to copy and replace files itself, and it has no good moment to do so. If it replaces them before Restart, PlayerPrefs.Save may write newer values over them. If it does so after Restart, the path is already set again and the engine may already have read from it.

So the replacement belongs inside the restart, after EngineHost.Reset and before the path is assigned again. I move the existing sequence into a private method that takes an action to run at exactly that point. Restart passes an action that does nothing, so its five steps and their order stay the same, and the calls to FreshProcess.Restart() in RouletteTests, TimerTests and others compile unchanged. The second public method passes an action that empties the folder of files and writes the kept ones. A separate method reads better to me than an optional parameter on Restart, since the two describe different events.

For the copy I hold file contents in memory, in a dictionary from name to bytes. A second folder on disk would also work, but then someone has to choose a place for it and clean it up after each test. Taking the copy calls PlayerPrefs.Save first, as Restart does, so that it holds what a restart at that moment would find. The side effect is that pending preferences are flushed at the time of the copy, and the comment on the method says so.

Names are kept relative to the save folder. With a folder of /tmp/save and a file /tmp/save/levels/a.json, cutting the first nine characters and trimming the separator gives levels/a.json. Combining that with the folder gives the same file back, and the subfolder is created again if it has gone in the meantime.

As an example, say the folder holds a.json with 3 bytes when the copy is taken, and the test plays on until a.json has 5 bytes and b.json exists as well. Restart today brings the game up with the 5-byte a.json and b.json, and it still will. Starting from the copy gives the 3-byte a.json and no b.json. Deleting before writing is what matters there: overwriting alone would leave b.json behind, a mixture that no backup would produce.

Two edges need care. The folder may not exist before the first save, and Directory.GetFiles throws in that case, so the listing returns no files when the directory is missing. A copy taken then is probably empty, and starting from it behaves like a first launch. The other edge is subfolders created after the copy: they stay, but without files. I accept that, since the loaders probably look for files and not for empty directories.

One assumption still has to be checked: that PlayerPrefs.Save writes inside PersistentDataPath. Restart putting the path back suggests so, but preferences kept elsewhere would not travel with the copy. A test should pin this down by setting a preference, taking the copy, changing the preference, starting from the copy and expecting the first value. A second one should create an extra file after the copy and expect it gone, and a plain Restart should still keep both the later value and the extra file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -20,6 +21,8 @@
 
     // The game keeps its loaded data in statics, which a new process starts empty: Forget empties the ones the
     // loaders fill (so the next load reads the save folder), Restart saves, drops the engine and forgets.
+    // CopySave keeps the save folder of one moment and RestartFrom starts the next process on it, as for a player
+    // who restores a backup.
     static class FreshProcess {
         public static void Forget() {
             CoreDataLoader.ClearAllLoadedPointer();
@@ -53,6 +56,24 @@
             type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
 
+        // The save folder as a Restart right now would find it: name within the folder -> content.
+        // (writes the pending PlayerPrefs first, as Restart does)
+        public static Dictionary<string, byte[]> CopySave() {
+            PlayerPrefs.Save();
+            string folder = EngineHost.PersistentDataPath;
+            var save = new Dictionary<string, byte[]>();
+            foreach (string file in SaveFiles(folder)) {
+                string name = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                save[name] = File.ReadAllBytes(file);
+            }
+            return save;
+        }
+
+        // (the folder may not exist before the first save)
+        static string[] SaveFiles(string folder) {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
         // frames until done() holds (server answers take wall-clock time)
         public static bool RunUntil(Func<bool> done, double seconds = 5) {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
@@ -60,10 +81,26 @@
             return done();
         }
 
-        public static void Restart() {
+        public static void Restart() { Relaunch(folder => { }); }
+
+        // Restart on the files of an earlier CopySave; files written since then are gone.
+        public static void RestartFrom(Dictionary<string, byte[]> save) {
+            Relaunch(folder => {
+                foreach (string file in SaveFiles(folder)) File.Delete(file);
+                foreach (KeyValuePair<string, byte[]> entry in save) {
+                    string file = Path.Combine(folder, entry.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllBytes(file, entry.Value);
+                }
+            });
+        }
+
+        // whileClosed gets the save folder between the two runs, before the new engine knows its path
+        static void Relaunch(Action<string> whileClosed) {
             string path = EngineHost.PersistentDataPath;
             PlayerPrefs.Save();
             EngineHost.Reset();
+            whileClosed(path);
             EngineHost.PersistentDataPath = path;
             Forget();
         }
